The weekday picker behind the rule dialog's weekday button shows seven separate day boxes and nothing else. Setting up the common patterns (every day, working days only, the weekend, or clearing everything) takes up to seven clicks each time, and clearing a previous choice is just as tedious. The picker should offer one-click quick selections for these patterns, placed below the day boxes. The rule should still change only when the picker is confirmed with OK, and closing it any other way should still leave the rule's weekdays alone.

Today OnExitButtonClick builds a small modal form through CreateDialog. The form holds a top-down FlowLayoutPanel with seven CheckBox controls, Monday first. Two parallel arrays drive the boxes: keys holds the Notifier weekday constants used as dictionary keys, and names holds the DayOfWeek values whose localized names become the box labels. Each box starts checked only when the dictionary from GetUserDateWeekDays contains its key mapped to true. When the user confirms with OK, a fresh dictionary with all seven keys is written back through SetUserDateWeekDays, and HandleCommand rebuilds the rule.

That flow is correct, but it is awkward for the choices people make most. A working-day trigger needs five clicks. A rule that already has days set needs every one of them unticked first. I want a short row of buttons that set the boxes to a known pattern in one click: all days, Monday to Friday, the weekend, and none.

The key design point is that these buttons change the check boxes only. They must never touch rule.trg. The existing contract ("Only OK writes back") stays true: a user can try a preset, change their mind, and close the form from the title bar, and the rule's weekdays are left as they were. If a preset wrote the dictionary directly, that promise would break, and HandleCommand would run in the middle of the dialog.

Where should the buttons live? CreateDialog docks the OK button to the bottom, and the weekday panel is added afterwards with DockStyle.Fill. Docked controls are laid out by their position in the parent's collection. Adding a third docked row straight to the dialog would make the result depend on that ordering and could hide the row or the OK button. It is simpler and safer to put the buttons inside the existing flow panel, as one more item after the seven boxes. That panel is already top-down with WrapContents false, so a nested left-to-right FlowLayoutPanel with AutoSize and GrowAndShrink just stacks under Sunday. No new docking is involved.

The form needs more room for that row. Four auto-sized buttons labelled "All", "Mon-Fri", "Weekend" and "None" sit side by side, so the current 200-pixel width is too narrow. The extra row also needs roughly one button height more. I am moving the dialog from 200 by 290 to 280 by 330. The button texts are plain English, like the "OK", "Name" and "Value" strings this file already uses for these helper dialogs, so I do not invent StringTable entries.

For the pattern data, I build two more local arrays next to keys, using the same Notifier constants. workingDays holds Monday through Friday and weekend holds Saturday and Sunday. "All" passes keys itself and "None" passes an empty array.

I keep these arrays local rather than making them static fields. The expression Notifier.Monday is already used inside an instance method, so it works there. I have not checked whether Notifier is a type or an instance member of the form, and moving it into a static initializer could fail to compile if it is the latter.

Two small private helpers do the work. One, SelectDays, walks the checks array alongside keys and sets each box to whether its key appears in the selected array, using Array.IndexOf. It sets every box explicitly, not only the ones being turned on. That is what makes "Weekend" clear Monday to Friday instead of adding to them. The other, CreateDayPresetButton, makes an auto-sized Button whose Click handler calls SelectDays with the arrays it was given.

The preset buttons leave DialogResult at None, so clicking them does not close the modal form. Only the OK button from CreateDialog returns OK.

Matching by key, rather than by array index, keeps the presets right even if the order of keys and names is ever changed, for example to follow the culture's first day of the week. The helper only assumes that keys and checks are parallel, which OnExitButtonClick guarantees because it builds checks by walking keys.

Edge cases. When GetUserDateWeekDays returns null, all boxes start unchecked, as now, and the presets work the same way because they only read the constant arrays. Enter still confirms through the AcceptButton, except when a preset button has focus. Then Enter presses that button, which is standard WinForms behaviour and harmless because it only changes boxes. Closing from the title bar after pressing presets still returns Cancel and skips the write-back. The CreateDialog summary says "the only button returns OK". I am rewording it so it stays accurate now that a caller adds buttons of its own, and so it states that such buttons must keep DialogResult None. The POST parameter dialog is unaffected; it still calls CreateDialog with its own size and gets the same form.

Example one: a rule whose dictionary maps Saturday and Sunday to true and the rest to false. Today, switching to working days means unticking two boxes and ticking five: seven clicks, then OK. With the change, clicking "Mon-Fri" sets Monday through Friday checked and Saturday and Sunday unchecked. OK then writes a seven-entry dictionary with Monday to Friday true and the weekend false, exactly what the manual clicks would have produced.

Example two: the dictionary is null. Today the form opens with seven empty boxes. With the change it opens the same way. Clicking "All" then "Weekend" leaves only Saturday and Sunday checked, because "Weekend" also clears the other five. If the user then closes from the title bar, the result is Cancel and SetUserDateWeekDays is never called, so the rule keeps its null day map.

A test should pin down these points:
- Each preset produces exactly its pattern, whatever the boxes held before: all seven, Monday to Friday, Saturday and Sunday, or nothing.
- Pressing a preset does not close the dialog and does not call SetUserDateWeekDays.
- OK after a preset writes a dictionary that still has all seven keys, with the unselected days stored as false.
- Cancelling after a preset leaves the rule's weekday map as it was.

@@ -377,7 +377,11 @@
                 // with Monday.
                 int[] keys = { Notifier.Monday, Notifier.Tuesday, Notifier.Wednesday, Notifier.Thursday, Notifier.Friday, Notifier.Saturday, Notifier.Sunday };
                 DayOfWeek[] names = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
-                using (Form dialog = CreateDialog(exitButton.Text, new Size(200, 290)))
+                // Key sets for the quick-selection buttons; "All" uses keys itself and "None" an
+                // empty set.
+                int[] workingDays = { Notifier.Monday, Notifier.Tuesday, Notifier.Wednesday, Notifier.Thursday, Notifier.Friday };
+                int[] weekend = { Notifier.Saturday, Notifier.Sunday };
+                using (Form dialog = CreateDialog(exitButton.Text, new Size(280, 330)))
                 {
                     FlowLayoutPanel panel = new FlowLayoutPanel();
                     panel.Dock = DockStyle.Fill;
@@ -392,6 +396,19 @@
                         checks[index].Checked = days != null && days.ContainsKey(keys[index]) && days[keys[index]];
                         panel.Controls.Add(checks[index]);
                     }
+                    // Quick selections sit in the same flow panel below the day boxes, so no extra
+                    // docked control is added to the dialog. They only change the boxes; the rule is
+                    // still written only when the dialog is confirmed with OK.
+                    FlowLayoutPanel presets = new FlowLayoutPanel();
+                    presets.FlowDirection = FlowDirection.LeftToRight;
+                    presets.WrapContents = false;
+                    presets.AutoSize = true;
+                    presets.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                    presets.Controls.Add(CreateDayPresetButton("All", checks, keys, keys));
+                    presets.Controls.Add(CreateDayPresetButton("Mon-Fri", checks, keys, workingDays));
+                    presets.Controls.Add(CreateDayPresetButton("Weekend", checks, keys, weekend));
+                    presets.Controls.Add(CreateDayPresetButton("None", checks, keys, new int[0]));
+                    panel.Controls.Add(presets);
                     dialog.Controls.Add(panel);
                     // Only OK writes back. Closing through the title bar returns Cancel and leaves
                     // the rule's weekdays untouched.
@@ -412,6 +429,33 @@
             catch (Exception ex)
             {
                 controller.MainWindow.Logger.Write(LogLevel.Error, "Unable to select the weekdays. Error: \"" + ex.Message + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Button for the weekday dialog that sets the day boxes to one pattern. Its DialogResult
+        /// stays None, so pressing it never closes the dialog.
+        /// </summary>
+        private Button CreateDayPresetButton(string text, CheckBox[] checks, int[] keys, int[] selected)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Click += delegate { SelectDays(checks, keys, selected); };
+            return button;
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose weekday key is in selected and unchecks all others, so a
+        /// pattern replaces the previous choice instead of adding to it. keys must be parallel to
+        /// checks, as OnExitButtonClick builds them.
+        /// </summary>
+        private void SelectDays(CheckBox[] checks, int[] keys, int[] selected)
+        {
+            for (int index = 0; index < checks.Length; index++)
+            {
+                checks[index].Checked = Array.IndexOf(selected, keys[index]) >= 0;
             }
         }
 
@@ -735,7 +779,8 @@
 
         /// <summary>
         /// The caller owns the returned form and disposes it; both callers use using. The only
-        /// button returns OK, so closing the dialog any other way yields Cancel.
+        /// button added here returns OK, so closing the dialog any other way yields Cancel. Buttons
+        /// a caller adds, such as the weekday quick selections, keep DialogResult None.
         /// </summary>
         private Form CreateDialog(string title, Size size)
         {
